The start tests spell out the same few checks by hand again and again: asserting that a UI entry is shown with the UI listing as failure message, clicking a button and stepping the host, and confirming a failure dialog to get back to a new entry flow. The two failure facts have also drifted apart: the timeout one takes its reference entry right before the click, the server-close one before the close is even pushed. Remove the repetition, keep every existing check, and have both facts prove that the button press itself starts the new entry flow.

The facts here are built from three small sequences that recur almost word for word. The first is an assertion that a UI entry is shown, with Host.ListUI() passed as the message so that a failure prints what is on screen. The second is Host.Click on a path followed directly by Host.Step. The third is the ending of both failure facts: remember the entry object, press the positive button of the dialog, check that the text is gone, and check that GetEntry now returns another object.

None of this is wrong in itself, but the repetition hides what each dialog case is about. In the dialog fact the interesting parts are the text, the buttons and the recorded clicks, and they sit between pairs of click and step lines that always look alike. A new case written by copying can easily lose the listing argument or the step, and the second slip is awkward, because an assertion would then look at the UI before the host has moved on from the click.

The third sequence shows that such drift is already there. In the timeout fact the entry is read after the dialog is asserted and immediately before the click, and a comment explains that this order is what makes the reference comparison meaningful. In the server-close fact the entry is read before m_Game.Push sends GSocketConnection.CLOSE_CODE, so everything between the push and the click also falls inside the compared span.

Say the entry object is A before the push, and suppose a faulty disconnect handler swaps it for B while merely showing the dialog, with the button closing the dialog and doing nothing more. The present lines compare A with B, find them different and pass. When the entry is read right before the click, the comparison is B with B, and Assert.NotSame fails as it should. In the intended case A is still in place when the dialog appears and the click brings in B, so both orders pass.

I therefore want one helper that owns the whole ending: ExpectConfirmStartsNewEntry takes the text that must disappear, reads the entry, clicks UIDialog/PositiveBtn, steps, and makes the two assertions. The comment about reading before the click moves there, since that is now the one place where the order matters. Each failure fact keeps its own way of bringing the dialog up and hands over only the message fragment, 网络连接超时 in one case and 与服务器的连接已断开 in the other.

The other two helpers are deliberately thin. ExpectShown wraps the assertion on Shows together with Host.ListUI(), and ClickAndStep wraps the click with a single step. For UIDialog/Message "query?" the present line evaluates Shows, builds the listing and asserts; ExpectShown with the same string does exactly that in the same order. If the entry is missing, the failure still carries the listing, and the stack trace still leads through the calling fact to the case that broke.

I considered going further in the dialog fact and sharing the callback that adds the button to clicks and cancels the dialog, because it too is written more than once. Holding it in a variable or a method means naming the delegate or the dialog parameter type, and these lines only ever use it as an inline lambda. The types would still have to be checked, and the gain is small, so the lambdas stay where they are.

Folding the pop, the step and the assertions of each dialog into one large helper is another option, but the cases differ too much for it. The query dialog has two buttons and records 0, the confirm dialog must show no negative button, the "sure?" overload only sets a flag, and the icon dialog carries a title and a custom label. A helper covering all of them would need so many parameters that the facts would become harder to read than they are today.

The negative checks stay as plain Assert.False(Shows(...)) calls. They carry no listing message today, and they read clearly as they stand. The wait for the disconnect dialog also remains a Host.RunUntil assertion with its limit of 5f, because it polls until the text arrives and is not a single look at the UI. Turning it into ExpectShown would change what it tolerates, and that is not the purpose here.

Shows is called without a qualifier, probably inherited from the test base class, so the two helpers that use it are instance methods, which works whether Shows is static or not. ClickAndStep touches only Host and can be static, like GetEntry. All three are private and sit next to GetEntry, so the facts stay first and the support code stays together, and xunit does not take them for tests.

One edge to watch is the moment between the dialog appearing and the entry being read in the server-close fact. The helper runs directly after RunUntil has seen the message, with no further host step in between, so nothing new is driven by the test before the reference is taken. If the disconnect path did replace the entry on its own before the dialog shows, the fact would now rely on the button replacing it again, which is precisely the behaviour it means to pin down.

Since these are tests, their own assertions are what has to hold. The recorded clicks must still begin with a single 0 after the negative button and end as 0, 1, 1 after the arena dialog, the called flag must still turn true, and each dialog text must still vanish after its click. No product code is involved, and the only difference in meaning is the tighter reference point in the server-close fact.

@@ -53,7 +53,7 @@
 		MainLoginAnimation title = GameObject.Find("UITips").GetComponent<MainLoginAnimation>();
 		Assert.True(Host.RunUntil(() => title.tipsImg2.gameObject.activeInHierarchy, 5f));
 		Assert.True(title.bg.gameObject.activeSelf);
-		Assert.True(Shows("UITips/skipBtn [button]"), Host.ListUI());
+		ExpectShown("UITips/skipBtn [button]");
 	}
 
 	[Fact]
@@ -86,44 +86,39 @@
 		// and 1 for positive, and the clicks list records each one.
 		root.PopQueryDialog("query?", (dialog, btn, id) => { clicks.Add(btn); dialog.Cancel(); }, 7);
 		Host.Step();
-		Assert.True(Shows("UIDialog/Message \"query?\""), Host.ListUI());
-		Assert.True(Shows("UIDialog/PositiveBtn [button] \"确定\""), Host.ListUI());
-		Assert.True(Shows("UIDialog/NegativeBtn [button] \"取消\""), Host.ListUI());
-		Host.Click("UIDialog/NegativeBtn");
-		Host.Step();
+		ExpectShown("UIDialog/Message \"query?\"");
+		ExpectShown("UIDialog/PositiveBtn [button] \"确定\"");
+		ExpectShown("UIDialog/NegativeBtn [button] \"取消\"");
+		ClickAndStep("UIDialog/NegativeBtn");
 		Assert.Equal(new byte[] { 0 }, clicks.ToArray());
 		Assert.False(Shows("query?"));
 
 		root.PopConfirmDialog("confirm!");
 		Host.Step();
 		Assert.False(Shows("NegativeBtn"));
-		Host.Click("UIDialog/PositiveBtn");
-		Host.Step();
+		ClickAndStep("UIDialog/PositiveBtn");
 		Assert.False(Shows("confirm!"));
 
 		bool called = false;
 		// This overload runs its action only for the positive button.
 		root.PopQueryDialog("sure?", () => called = true);
 		Host.Step();
-		Host.Click("UIDialog/PositiveBtn");
-		Host.Step();
+		ClickAndStep("UIDialog/PositiveBtn");
 		Assert.True(called);
 
 		root.PopConfirmIconDialog("Rewards", "you got", new List<IconView>(), null, (dialog, btn, id) => { clicks.Add(btn); dialog.Cancel(); }, "Take");
 		Host.Step();
-		Assert.True(Shows("UIIconConfirmDialog/Title \"Rewards\""), Host.ListUI());
-		Assert.True(Shows("UIIconConfirmDialog/PositiveBtn [button] \"Take\""), Host.ListUI());
+		ExpectShown("UIIconConfirmDialog/Title \"Rewards\"");
+		ExpectShown("UIIconConfirmDialog/PositiveBtn [button] \"Take\"");
 		Assert.False(Shows("UIIconConfirmDialog/NegativeBtn"));
-		Host.Click("UIIconConfirmDialog/PositiveBtn");
-		Host.Step();
+		ClickAndStep("UIIconConfirmDialog/PositiveBtn");
 		Assert.Equal(1, clicks[clicks.Count - 1]);
 		Assert.False(Shows("UIIconConfirmDialog"));
 
 		root.PopUserDefinedDialog(new LogicRefreshArenaRivalDialog("notice"), (dialog, btn, id) => { clicks.Add(btn); dialog.Cancel(); });
 		Host.Step();
-		Assert.True(Shows("UIRefreshArenaRivalDialog/m_TxtMsg \"notice\""), Host.ListUI());
-		Host.Click("UIRefreshArenaRivalDialog/m_BtnPositive");
-		Host.Step();
+		ExpectShown("UIRefreshArenaRivalDialog/m_TxtMsg \"notice\"");
+		ClickAndStep("UIRefreshArenaRivalDialog/m_BtnPositive");
 		Assert.False(Shows("notice"));
 		// The positive buttons of the icon dialog and the arena dialog both report 1, which
 		// appends to the negative 0 recorded first.
@@ -145,14 +140,8 @@
 		NetworkManager.GetHandler().SendRequest(new GetPlayerDataRequest());
 		Host.Run(UILegendLoading.TIMEOUT + 1f);
 		Assert.Null(UIRootScript.SearchUI("UILoading"));
-		Assert.True(Shows("UIDialog/Message \"网络连接超时，请重新进入游戏\""), Host.ListUI());
-		// The entry is read before the click so the reference comparison after it proves a new
-		// entry flow replaced the old one.
-		LIBObj entry = GetEntry();
-		Host.Click("UIDialog/PositiveBtn");
-		Host.Step();
-		Assert.False(Shows("网络连接超时"));
-		Assert.NotSame(entry, GetEntry());
+		ExpectShown("UIDialog/Message \"网络连接超时，请重新进入游戏\"");
+		ExpectConfirmStartsNewEntry("网络连接超时");
 	}
 
 	[Fact]
@@ -170,13 +159,41 @@
 		Assert.True(text.rectTransform.anchoredPosition.x < x);
 		Assert.True(Host.RunUntil(() => !Shows("hello all"), 30f));
 
-		LIBObj entry = GetEntry();
 		// Pushing the socket close code from the server side brings up the disconnect dialog.
 		m_Game.Push(GSocketConnection.CLOSE_CODE, 3);
 		Assert.True(Host.RunUntil(() => Shows("UIDialog/Message \"与服务器的连接已断开，请重新登录\""), 5f));
-		Host.Click("UIDialog/PositiveBtn");
-		Host.Step();
-		Assert.False(Shows("与服务器的连接已断开"));
+		ExpectConfirmStartsNewEntry("与服务器的连接已断开");
+	}
+
+	/// <summary>
+	/// Asserts that the UI shows the entry, with the current UI listing as the failure message.
+	/// </summary>
+	private void ExpectShown(string entry)
+	{
+		Assert.True(Shows(entry), Host.ListUI());
+	}
+
+	/// <summary>
+	/// Clicks the button at the path and steps the host once, so the asserts that follow see the
+	/// result of the click.
+	/// </summary>
+	private static void ClickAndStep(string path)
+	{
+		Host.Click(path);
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Confirms the failure dialog that is up, then asserts that its message is gone and that the
+	/// button started a new entry flow.
+	/// </summary>
+	private void ExpectConfirmStartsNewEntry(string message)
+	{
+		// The entry is read right before the click so the reference comparison after it proves
+		// the button replaced the old entry flow.
+		LIBObj entry = GetEntry();
+		ClickAndStep("UIDialog/PositiveBtn");
+		Assert.False(Shows(message));
 		Assert.NotSame(entry, GetEntry());
 	}
 
